When Initialize fails partway, the caller's effect table keeps the entries added up to that point. A caller who clears the conflicting name and calls Initialize again is then refused at the very first entry. A failed Initialize should leave the table holding exactly what it held before the call, so the call can be repeated, and should still report the failure as it does today.

Initialize puts every entry into the table through Add, and Add throws ArgumentException when a name is already there. The catch block turns that into an EffectException and does nothing about the entries that went in before the failure; the summary says outright that they stay and leave the table partly filled. The caller handed that dictionary in, so the caller is left with the half-finished result and has no simple way to tell its own entries from the ones this call added.

Take a table that already holds only RecordedDataVol, the last name added. Today every earlier entry goes in, RecordedDataUsg included, and then the last Add throws. If the caller removes RecordedDataVol and tries again, the second call stops at InputSource, because the first call left it behind. With the new behaviour the first call still throws, but the table is back to RecordedDataVol alone. Once that name is removed, the second call meets no leftovers and can run to the end.

I want to note the names present at the start and, on failure, remove every name that is not among them. Clearing the table in the catch block would be shorter, but it would also throw away entries the caller put there. Switching from Add to the indexer would avoid the exception, but it would silently overwrite those entries and hide the conflict. Filling a separate dictionary and copying it over would touch every Add line, and the copying could still hit a clash halfway. Since Add never replaces a value, removing the new names is enough to restore the earlier contents.

A few edges matter. Taking the list of names belongs inside the try, so that a problem there, such as a null table, is still wrapped like any other failure; the catch block then has to cope with having no list and skip the cleanup. The removal loop must walk a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. A second Initialize on a fully filled table still fails at InputSource, and because all its names were present at the start, nothing is removed. A plain List is adequate for the lookup with a table this small. After a failed call and a retry, the enumeration order may differ from that of a fresh table, but Dictionary promises no order anyway.

A test should preload one late name with a known EffectInfo, call Initialize, and expect an EffectException whose inner exception is the ArgumentException. It should then check that the table contains only that name with the same object, remove it, and see the next call succeed. A second test should call Initialize twice on one table and confirm that the failing second call leaves the entries of the first in place. The summary on Initialize also has to change, since its remark about a partly filled table stops being true.

@@ -31,13 +31,19 @@
         /// Every entry goes in through Add rather than the indexer, so with the Dictionary type the
         /// constructor receives, a key that is already present throws ArgumentException instead of
         /// being overwritten. A second Initialize on the same table would therefore fail at the
-        /// first key, InputSource. Entries added before a failure are not removed, which leaves the
-        /// table partly filled.
+        /// first key, InputSource. When a call fails, the entries it added are taken out again
+        /// before the exception leaves this method. The table then holds what it held before the
+        /// call, and Initialize can be repeated once the cause of the failure is gone.
         /// </summary>
         public override int Initialize()
         {
+            // Names found in the table at the start of this call. Stays null if they could not be
+            // read, in which case nothing has been added either.
+            List<string> namesBefore = null;
             try
             {
+                namesBefore = new List<string>(_effectFunctionality.Keys);
+
                 // This block assigns PROGRAM slots 0 to 15 in order. The slot numbers are written
                 // by hand and do not follow from a line's position, so a new program entry needs a
                 // slot chosen explicitly.
@@ -168,6 +174,20 @@
             }
             catch (Exception e)
             {
+                // Takes out only what this call added. Add never overwrites, so entries that were
+                // present before still have their old values. The loop runs over a copy of the keys
+                // because the table changes underneath it.
+                if (namesBefore != null)
+                {
+                    foreach (string name in new List<string>(_effectFunctionality.Keys))
+                    {
+                        if (!namesBefore.Contains(name))
+                        {
+                            _effectFunctionality.Remove(name);
+                        }
+                    }
+                }
+
                 // Wraps any failure, such as an ArgumentException from a repeated key, in an
                 // EffectException. That exception carries ERR_CREATING_EFFECT_FUNTIONALITY_LIST
                 // and the original as its inner exception, and its message adds the class name
